When SetMessageInfo is called on a paged message window that is already showing a message, the old message leaks into the new one. Its picture stays up behind pages that have none, and its text and sound linger. A fade-out still waiting to turn the page can throw or skip the new first page. If both messages use the same image and the first is still loading, the new message can hang. A replaced message should clear the old text, picture and sound at once and start from its own first page. Newly created windows should behave as today.

The summary on SetMessageInfo promises that a second call starts clean, and that promise is what I am checking. StopAllCoroutines does stop a running InitSetting and the arrow flashing, but coroutines are only part of what a message leaves behind. InitSetting then sets nowPage to 0, empties currectImagePath and clears cellList. Nothing in those three lines touches the canvas image, the text, the audio source or a tween that is still running.

The picture is the most visible leak. Say the first message has shown a page with picture A at full alpha, so nowPage is 1, and the second message is a single plain page reading "Hello". Today currectImagePath becomes empty while the canvas keeps A at alpha 1, and a page without an image path has no reason to change the canvas. "Hello" therefore appears with A behind it. With the reset in place the alpha goes to 0 before the pages are built, and "Hello" appears alone.

The fade-out is the more harmful leak. When a tap needs the picture to fade first, the page turn waits in the tween's finish callback, and a tween is not a coroutine of this window, so StopAllCoroutines does not reach it. Suppose the first message has three pages, the player taps on page 0, and the second message arrives during the fade. nowPage is back at 0 and cellList is empty, but the callback still fires and asks for the next page. The page count from the old message is probably still 3 at that moment, so index 0 of an empty list is read and an ArgumentOutOfRangeException follows.

There is a quieter variant of the same race. If the second message has two pages and only the first has been added when the callback fires, that page is shown and nowPage becomes 1. InitSetting then finishes extracting and calls ChangeNextPage, whose comment says it shows page 0; it shows index 1 instead, and the player loses the first page after a moment. Once the tween is disabled at reset, the only call that can show a page is the one in InitSetting, and it finds nowPage at 0.

The third leak is in LoadImage. A request handed to AssetBundleManager keeps running after its message has been replaced. If both messages name the same path and it is not cached yet, two requests are probably in flight with a callback each. The first stores the sprite with Add; the second would call Add with the same key, throw an ArgumentException and never reach result. The new message then waits for an image flag that nobody sets, isInit stays false, and tapping does nothing.

For that case I check the dictionary again inside the callback, alongside the asset check. With path P requested twice, the first callback stores P and the second skips the storing and still reports true, because result gets the asset alone. Assigning through the indexer would also stop the exception, but it would do the component lookup again, and for a texture asset it would probably build a second sprite for nothing.

For the rest I gather the reset into one method, ResetPages, called at the top of InitSetting in place of the three assignments. InitSetting is the right spot because SetMessageInfo stops the coroutines just before starting it, and a coroutine runs synchronously up to its first yield. The old content therefore disappears in the same call that sets the new message, not after its assets have loaded.

To hide the picture I reuse EmptyTagTask. It already does what a page with the empty tag needs: it sets the alpha to 0, clears currectImagePath and isImageDrew, and disables the tween. A disabled tween never finishes, so its waiting callback is dropped as well. Writing a second routine with the same four steps would only invite the two to drift apart. I extend its summary so that the next reader knows it has two callers.

A new window must not change. Callers commonly create a window and set one message straight afterwards, so that path matters most. ResetPages looks at nowPage before zeroing it: the field only rises after a page has been shown, so at 0 there is nothing on screen to clear, and the method returns after the three assignments that exist today. Whatever text and alpha the prefab starts with are left alone. The same holds if a second message arrives while the first is still loading.

Clearing the text at once is a deliberate choice. An empty message text leaves the previous text in place, which is right between pages of one message, but a new message whose first page is only a picture would otherwise carry the old sentence. The cost is an empty box while the new assets load, which I prefer to an old line with no sound or picture. The sound is stopped in the same step, so the old clip does not play on through the load.

One thing still has to be checked: the text splitting takes messageText as an argument, and I assume it measures with the component's font and rectangle, not with its current string. If it did depend on that string, an empty one should still be harmless, since the prefab could start that way too.

A test should pin down four cases. A picture page followed by a plain second message ends with alpha 0 and only the new text. A second message sent during a fade-out shows its own page 0 first and then page 1 on the next tap. Two messages that name the same uncached image both resolve, and the second becomes tappable. A first message on a fresh window leaves the text and alpha untouched until its first page appears.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal, page-by-page NPC message. Create replaces any live window with a new one held in
  * a static field, and SetMessageInfo splits the text on NEXT_TAG and starts InitSetting.
- * InitSetting runs ExtractingCell, which strips inline tags from each segment, loads any image and
+ * InitSetting first clears whatever an earlier message left on the window through ResetPages. Then
+ * it runs ExtractingCell, which strips inline tags from each segment, loads any image and
  * sound, and turns each segment into one or more Cell pages in cellList. Taps on the background or
  * the Space pad button call ChangeNextPage, which shows cellList[nowPage] through UpdateScene and
  * advances nowPage, fading the canvas image as image paths change. Past the last page, or on skip
@@ -88,7 +89,8 @@
     private Dictionary<string, Sprite> spriteDictionary;
     /// <summary>
     /// Index of the next page to show, not the page on screen, because ChangeNextPage increments it
-    /// right after UpdateScene.
+    /// right after UpdateScene. Above 0 it also means that a page of the current message has been
+    /// shown, which ResetPages relies on.
     /// </summary>
     private int nowPage;
     private int maxPageNum;
@@ -179,8 +181,9 @@
 
     /// <summary>
     /// Setting isInit false blocks taps while pages are rebuilt. StopAllCoroutines stops a running
-    /// InitSetting and the arrow flashing, so a second call starts clean. A null or empty message
-    /// closes the window instead.
+    /// InitSetting and the arrow flashing, and the new InitSetting clears the text, image, sound
+    /// and pending fade of the previous message before its first yield, so a second call starts
+    /// clean. A null or empty message closes the window instead.
     /// </summary>
     public void SetMessageInfo(string msg, string npcName)
     {
@@ -206,9 +209,7 @@
 
     private IEnumerator InitSetting()
     {
-      this.nowPage = 0;
-      this.currectImagePath = string.Empty;
-      this.cellList.Clear();
+      this.ResetPages();
       // Removing before adding keeps exactly one listener when InitSetting runs again for a new
       // message.
       this.backGroundButton.onClick.RemoveListener(new UnityAction(this.OnBackGroundButton));
@@ -232,6 +233,29 @@
     }
 
     /// <summary>
+    /// Returns the window to the state before its first page, so that nothing of a replaced message
+    /// stays on screen or turns a page of the new one. A window that has not shown a page yet keeps
+    /// the look of its prefab.
+    /// </summary>
+    private void ResetPages()
+    {
+      // Read before nowPage is cleared; ChangeNextPage raises it only after showing a page.
+      bool isShown = this.nowPage > 0;
+      this.nowPage = 0;
+      this.currectImagePath = string.Empty;
+      this.cellList.Clear();
+      if (!isShown)
+        return;
+      if (this.audioSource.isPlaying)
+        this.audioSource.Stop();
+      // SetMessageText skips empty messages, so the old text would stay on an image-only first page.
+      this.messageText.text = string.Empty;
+      // The tween is not a coroutine of this window, so StopAllCoroutines leaves it running. A
+      // fade-out that finished later would call ChangeNextPage on the new message.
+      this.EmptyTagTask();
+    }
+
+    /// <summary>
     /// Reads the player name and sex once, defaulting to an empty name and sex 0 when no
     /// PlayerController exists. Each segment is processed in a fixed order: empty tag, image tag,
     /// sound tag, player name, male and female parts, NPC name tag. Then the segment is split into
@@ -405,6 +429,8 @@
     /// <summary>
     /// Reports true when the asset loaded, even when none of Image, UITexture or SpriteRenderer is
     /// found; in that case no sprite is cached and SwitchImageTask treats the path as missing.
+    /// When two requests for one path overlap, the sprite of the first to finish is kept and both
+    /// still report their result.
     /// </summary>
     private void LoadImage(Action<bool> result, string path)
     {
@@ -416,7 +442,10 @@
       {
         AssetBundleManager.LoadResourceStart(new Action<string, UnityEngine.Object>((assetName, asset) =>
         {
-          if ((bool) asset)
+          // A message replaced while its image was loading leaves that request running, so the path
+          // may have been cached since this one started. A second Add would throw, and result would
+          // never be called.
+          if ((bool) asset && !this.spriteDictionary.ContainsKey(path))
           {
             Image image = ((GameObject) asset).GetComponent<Image>();
             if ((bool) (UnityEngine.Object) image)
@@ -613,7 +642,8 @@
 
     /// <summary>
     /// Clearing currectImagePath makes the next page's image count as a switch, even when it has
-    /// the same path as before.
+    /// the same path as before. Disabling the tween also drops a page turn that waits for a
+    /// fade-out to finish, which is why ResetPages uses this to clear a replaced message's image.
     /// </summary>
     private void EmptyTagTask()
     {
